A shopkeeper makes exactly one trade and then its board and canvas are gone for good. A player who buys parts early in a level has no reason to come back, and a level designer cannot set up a trader that stays useful. Let a shop be configured in the inspector to come back with a limited number of fresh offers, each opening some time after the last trade. While it is waiting, it should be able to tell a nearby player how long is left. Shops that are not configured this way must keep making a single trade.

At the moment a trade in either direction ends by setting sold to true, and the header comment spells out the result: the board and canvas are hidden and all further trades end. Both amounts are described there as rolled once in Start. A shop therefore has one offer in its whole life, and nothing in the fields lets a designer ask for more.

The smallest useful extension keeps sold meaning that the current offer has been taken, and lets that state end. I add a public restocks count, zero by default, and a public restockDelay in seconds. Zero restocks means the new branch at the top of Update is never entered, so sold stays true after the first trade just as it does now. That default matters because shops already placed in scenes should probably all remain one-off traders.

A fresh offer needs fresh amounts, and the rolling sits directly in Start. I move that body into RollOffer and have Start call it, so the first offer is rolled at the same moment by the same statements. Calling Start again from Update would work mechanically, but it would read badly and would break as soon as anyone put real one-time setup there. Because the roll depends on RandomMaster.level, a later offer follows whatever the level is when it opens.

The point in the frame where the shop reopens needs care. The obvious shortcut is to roll again inside Buy or Sell and never set sold at all. Update, however, probably goes on to look at the second key after handling the first, so a player pressing E and R together could buy one offer and immediately sell into the next, whose amounts have never been on screen. Leaving sold true until the next Update closes that hole, since Sell and Buy stay guarded by it for the rest of the frame.

For the same reason the reopening comes first in Update, ahead of the check on sold that turns the canvas on for a near player. When the wait runs out, the new amounts are in place before anything is drawn from them. A restockDelay of zero is then well behaved too: the offer is taken in one frame and replaced at the start of the next, without the board blinking off in between.

Both trades now have to do two things when they finish, set sold and start the wait, so I put that in a small TakeOffer method that both call. The gold and parts arithmetic around those calls is left as it is. The timer only runs down while sold is true and restocks remain, so time spent with an offer open does not shorten the next wait. I use Time.deltaTime, which means a game paused through the time scale also pauses the shop.

A shop that vanishes and later returns is confusing if nothing says so. An optional restockText covers this: it is active only while the shop is waiting and the player is near, and shows the remaining seconds rounded up. It has to live outside canvas, because canvas is hidden for the whole wait, and the field's comment says so. I check it for null because it is truly optional. The existing tests build a Shopkeeper in code with only the board, canvas, prompts and two texts assigned, and those must keep working.

Take a shop at level 3 whose first roll is 20, so it asks for 60 parts, with restocks at 1 and restockDelay at 30. Today a sale takes the 60 parts and the shop is finished. With the new lines the same sale sets restockTimer to 30; a next frame lasting 0.02 seconds leaves 29.98, and a nearby player reads "Back in 30s". Once the timer reaches zero, restocks drops to 0, new amounts are rolled and sold becomes false. The second trade sets sold again, and with no restocks left it stays that way.

One consequence is worth accepting knowingly. Buying and selling use the same gold amount within an offer, so a player can buy on a generous offer and sell on a later one that pays more per part. With a single offer that cannot happen at one shop. I do not add a spread between the two prices, because that would change the trade itself; the finite count keeps the gain bounded, and a designer chooses it per shop.

Tests should pin the default first: after one trade and many further updates, the board stays hidden. Then, with one restock, the board should return only after the delay, a second trade should go through, and no third offer should appear. A case with both keys down in one frame should show a single trade. Finally, restockText should be active only during the wait with the player inside the trigger, and leaving it unassigned should cause no error.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-off trade with the player while the player is inside its trigger. Pressing E buys
- * `selling` parts for `cost` gold, and pressing R sells that many parts for the same gold. Either
- * trade sets sold, which hides the board and canvas and ends all further trades. Both amounts are
- * rolled once in Start and grow with RandomMaster.level.
+ * Trades with the player while the player is inside its trigger. Pressing E buys `selling` parts
+ * for `cost` gold, and pressing R sells that many parts for the same gold. Either trade sets sold,
+ * which hides the board and canvas and ends trading on that offer. While restocks are left, a new
+ * offer opens restockDelay seconds later. With the default of no restocks the first trade is also
+ * the last. Both amounts are rolled once per offer and grow with RandomMaster.level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,23 @@
     public Text costText;
     public Text sellingText;
     private bool sold;
+    // How many new offers follow the first one. Zero keeps the shop to a single trade.
+    public int restocks = 0;
+    // Seconds between a trade and the next offer. Only used while restocks are left.
+    public float restockDelay = 30f;
+    // Optional. Tells a nearby player how long the wait is. It must not sit under canvas, which is
+    // hidden for the whole wait.
+    public Text restockText;
+    private float restockTimer;
 
     // Start is called before the first frame update
     void Start()
+    {
+        RollOffer();
+    }
+
+    // Rolls both amounts for one offer, using the level and perks at that moment.
+    void RollOffer()
     {
         // Random.Range with ints excludes the maximum, so the roll is 10 to 49. For example, at
         // level 3 a roll of 20 asks for 60 parts.
@@ -34,6 +49,25 @@
     // Update is called once per frame
     void Update()
     {
+        // A taken offer is replaced here, at the start of a later frame, so pressing both keys at
+        // once can never trade on amounts the player has not seen.
+        if(sold && restocks > 0)
+        {
+            restockTimer -= Time.deltaTime;
+            if(restockTimer <= 0f)
+            {
+                restocks--;
+                RollOffer();
+                sold = false;
+            }
+        }
+        if(restockText != null)
+        {
+            bool waiting = sold && restocks > 0;
+            restockText.gameObject.SetActive(waiting && nearPlayer);
+            restockText.text = "Back in " + Mathf.CeilToInt(restockTimer).ToString() + "s";
+        }
+
         if(!sold)
         {
             canvas.SetActive(nearPlayer);
@@ -88,9 +122,16 @@
                 AudioPlayer.buyPlay = 1;
                 CanvasCont.golds += cost;
                 CanvasCont.parts -= selling;
-                sold = true;
+                TakeOffer();
             }
         }
+    }
+
+    // Ends trading on the current offer and starts the wait for the next one, if any is left.
+    void TakeOffer()
+    {
+        sold = true;
+        restockTimer = restockDelay;
     }
 
     void Buy()
@@ -104,7 +145,7 @@
                 // Only buying adds to StatPanel.moneys. Selling leaves it unchanged.
                 StatPanel.moneys += cost;
                 CanvasCont.parts += selling;
-                sold = true;
+                TakeOffer();
             }
         }
     }
